Response headers typed with an enum, a Guid or one of the date and time types get a misleading schema in the generated Swagger document. An enum header shows up as an empty object. Guid and DateTimeOffset are described through whatever public properties they expose rather than as the single string the client actually receives. DateOnly and TimeOnly get the same treatment.

These types are common for headers such as correlation ids, timestamps or status values. They should be documented as strings with the usual formats, including their nullable forms. Enums should list their member names.

The schema builder checks a fixed set of primitives one by one: string, DateTime, bool, byte and short, int, long, decimal, double and float, each but string with its nullable form. Anything else goes to the IEnumerable test. If that also fails, the type becomes an object schema built from its public instance properties, recursing on each property type. That last branch is right for a real DTO. It is wrong for value types that travel in a header as one textual token.

An enum is the clearest case. An enum type has no public instance properties, because its value lives in a field. For an enum such as one with members Pendiente and Enviado, the present code therefore returns Type Object with an empty Properties dictionary. A client reading the document learns nothing, and code generators will model the header as an empty object. Under the new lines the same type yields Type String with an Enum list of "Pendiente" and "Enviado". That is what the header carries when the value is written with its default ToString.

Guid and DateTimeOffset also fall through to the object branch today. For DateTimeOffset, that produces an object whose DateTime-typed properties become date-time strings, while its Offset becomes a further object built from TimeSpan's properties. That describes a structure nobody ever sends. For Guid, the result depends on which public instance properties the runtime's Guid exposes, probably few or none, which is equally useless. DateOnly and TimeOnly behave the same way. After the change, Guid maps to a string with format uuid. DateTimeOffset shares the DateTime branch with format date-time. DateOnly gets format date and TimeOnly gets format time. Each nullable form adds the Null flag, the same way int? and DateTime? already do.

I fold DateTimeOffset into the existing DateTime conditions instead of giving it its own block, since the schema is identical. The other additions follow the existing pattern: one block for the plain type and one for the nullable type, with the same brace and spacing quirks the file already uses, such as "if(" on the nullable lines. Guid goes right after string because it is just another string format. The date types sit next to DateTime.

For enums, an explicit typeof check will not work, so the enum block tests the type itself. It unwraps a nullable with Nullable.GetUnderlyingType, falling back to the type itself when that returns null, and then checks IsEnum. It has to come before the IEnumerable test to keep the order readable. Enums never implement IEnumerable, so the position has no effect on which branch wins. It comes after the explicit primitive checks, and int? and the others keep their current results. Nothing among those checks is an enum, so the order there is safe.

I considered documenting enums as integers, since that is their underlying storage. But headers are strings, and the natural way to write an enum into one is its name. A string restricted to the names is the more faithful description. Filling Enum needs JsonNode values, so System.Text.Json.Nodes becomes a new using. Microsoft.OpenApi already depends on it, and JsonValue.Create turns each name into a node. JsonValue.Create returns a nullable node, so the result is asserted non-null. That is safe because Enum.GetNames never yields null.

Nullable enums need care. In JSON Schema, if the type admits null but the enum list does not contain null, then null still fails validation. So for a nullable enum I set Type to String|Null and also append a null entry to the list. The OpenApi writer probably emits a JSON null for a null node. That still has to be checked against the serialized output in a test. A [Flags] enum is documented by its individual names only. A combined value written as "A, B" would not match the list. I accept that as a limitation rather than try to enumerate combinations.

The comments need updating so they stay true. The header comment at the top says DameSchemaOpenApi maps "common primitives and their nullable forms directly". It now has to mention Guid, the date and time types and enums. The summary on the method gets a sentence about enums. Its closing remark that unlisted types fall through to the enumerable or object cases stays accurate.

No caller needs to change. Registration through IncluyeFiltroDeOperacion and through OperationFilter in the tests keeps working, because Apply is untouched. Every type that mapped before without involving these types still maps to exactly the same schema, since the new branches only catch types that previously landed in the object branch. The one visible difference is intended: these types, whether they type a header directly or appear as its items or properties, now get a string schema instead of an object schema.

A test should decorate an endpoint with headers of a plain enum, a nullable enum, Guid, Guid?, DateTimeOffset, DateOnly and TimeOnly. It should then assert the Type flags, the Format strings and the Enum contents on the generated operation. In particular, it should check that the nullable enum carries both the Null flag and a null entry, and that an int header still gives Integer with format int32.

@@ -3,10 +3,11 @@
  * attributes on its endpoint. Apply matches each attribute to the operation's existing responses
  * by status code text. For each match it writes a header entry keyed by the attribute's Nombre,
  * with its Descripcion and a schema that DameSchemaOpenApi derives from the attribute's Tipo.
- * DameSchemaOpenApi maps common primitives and their nullable forms directly, turns enumerables
- * into arrays and any other type into an object of its public instance properties, recursing for
- * item and property types.
+ * DameSchemaOpenApi maps common primitives, Guid, the date and time types and enums, along with
+ * their nullable forms, directly, turns enumerables into arrays and any other type into an object
+ * of its public instance properties, recursing for item and property types.
  */
+using System.Text.Json.Nodes;
 using Microsoft.OpenApi;
 using Dalrazo.Api.Atributos;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -53,8 +54,9 @@
     }
     /// <summary>
     /// Builds the schema for a header type. Nullable forms add the Null flag, so int? gives
-    /// Integer|Null with format int32, while byte and short get Integer with no format. Types not
-    /// listed fall through to the enumerable or object cases.
+    /// Integer|Null with format int32, while byte and short get Integer with no format. Enums become
+    /// a string restricted to their member names. Types not listed fall through to the enumerable
+    /// or object cases.
     /// </summary>
     private IOpenApiSchema DameSchemaOpenApi(Type p_tipo)
     {
@@ -63,13 +65,40 @@
             return new OpenApiSchema { Type = JsonSchemaType.String };
         }
 
-        if (p_tipo == typeof(DateTime))
+        if (p_tipo == typeof(Guid))
+        {
+            return new OpenApiSchema { Type = JsonSchemaType.String, Format = "uuid" };
+        }
+        if(p_tipo == typeof(Guid?))
+        {
+            return new OpenApiSchema { Type = JsonSchemaType.String|JsonSchemaType.Null, Format = "uuid" };
+        }
+
+        if (p_tipo == typeof(DateTime) || p_tipo == typeof(DateTimeOffset))
         {
             return new OpenApiSchema { Type = JsonSchemaType.String, Format = "date-time" };
         }
-        if(p_tipo == typeof(DateTime?))
+        if(p_tipo == typeof(DateTime?) || p_tipo == typeof(DateTimeOffset?))
         {
             return new OpenApiSchema { Type = JsonSchemaType.String|JsonSchemaType.Null, Format = "date-time" };
+        }
+
+        if (p_tipo == typeof(DateOnly))
+        {
+            return new OpenApiSchema { Type = JsonSchemaType.String, Format = "date" };
+        }
+        if(p_tipo == typeof(DateOnly?))
+        {
+            return new OpenApiSchema { Type = JsonSchemaType.String|JsonSchemaType.Null, Format = "date" };
+        }
+
+        if (p_tipo == typeof(TimeOnly))
+        {
+            return new OpenApiSchema { Type = JsonSchemaType.String, Format = "time" };
+        }
+        if(p_tipo == typeof(TimeOnly?))
+        {
+            return new OpenApiSchema { Type = JsonSchemaType.String|JsonSchemaType.Null, Format = "time" };
         }
         
         if (p_tipo == typeof(bool))
@@ -133,6 +162,22 @@
         if(p_tipo == typeof(float?))
         {
             return new OpenApiSchema { Type = JsonSchemaType.Number|JsonSchemaType.Null, Format = "float" };
+        }
+
+        // Enums travel as their member names, so they become a string restricted to those names; a
+        // nullable enum also admits Null, both in the type and in the list of values.
+        Type v_tipoEnum = Nullable.GetUnderlyingType(p_tipo) ?? p_tipo;
+        if (v_tipoEnum.IsEnum)
+        {
+            bool v_admiteNulo = v_tipoEnum != p_tipo;
+            List<JsonNode> v_valores = Enum.GetNames(v_tipoEnum).Select(n => (JsonNode)JsonValue.Create(n)!).ToList();
+            if (v_admiteNulo)
+                v_valores.Add(null!);
+            return new OpenApiSchema
+            {
+                Type = v_admiteNulo ? JsonSchemaType.String|JsonSchemaType.Null : JsonSchemaType.String,
+                Enum = v_valores
+            };
         }
 
         // Any IEnumerable, string excepted because it is handled above, becomes an array whose
